The print preview always shows the paper in one fixed letter size. Someone with tired eyes cannot enlarge it, and a paper wider than the window can only be read by dragging the horizontal bar, because the text cannot be made smaller to fit more columns. Let the user make the preview letter larger or smaller, with the mouse or the keyboard, within sensible limits, and return to the normal size. The chosen size should hold for later previews until the program closes. The first preview looks as it does today, and printing must not change.

The preview puts every line of the paper on its own row in a read-only memo, in Consolas at 10 points, with both scroll bars on. That size is written once as a literal in the form setup, and nothing on the window lets the user alter it. The only controls in the button row are Imprimir and Cancelar, so a user who finds the letter too small or the paper too wide has no remedy beyond scrolling.

The comment in Preparar already admits the second half of this: lines that do not fit are seen whole by means of the horizontal bar. That is correct but awkward for a paper laid out in columns, since the point of the preview is to check that the columns line up, and that is hard when only part of each row is in view. Wrapping is off on purpose, because it would break that alignment, so the letter size is the natural thing to adjust.

I considered sizing the window to the widest line instead. That helps with wide papers but does nothing for someone who wants bigger letters, and a very wide paper would still run past the screen. Letting the user pick the size covers both needs with one control, and it leaves the opening layout alone.

The size becomes a whole number of points. The normal value is 10, the same as the present literal, and the memo setup takes it from that constant so that the starting size and the size to return to cannot drift apart. The limits are 6 and 24. At 6 points a line takes about six tenths of the width it takes at 10, which brings many more columns into view; at 24 it takes about 2.4 times as much, which is plenty for reading from a distance.

Two small buttons, A- and A+, go in the existing row. That row flows from right to left, so adding them after Cancelar places them to its left, with A- outermost and A+ beside it, and Imprimir and Cancelar keep their places at the right edge. Each new button is 36 wide against 110 for Cancelar, because the row should stay usable when the window is narrowed.

The buttons must not take the focus. If a click on A+ left the focus there, the next Enter would probably enlarge the letter again instead of doing what Enter did before the click. I therefore turn off both AllowFocus and TabStop on them. That makes them mouse-only, so the keyboard needs its own path.

For the keyboard I override ProcessCmdKey on the form, so the shortcuts should work whichever control has the focus. Control with plus enlarges, Control with minus reduces and Control with zero goes back to normal, each on the main keys and on the numeric pad. I also accept Control, Shift and plus, because on some layouts the plus sign needs Shift. Every other key goes to the base method, so Enter and Esc are handled as they are now.

The form is evidently meant to be opened anew for each paper, so a size kept in the instance would be lost every time, and a cashier who needs 14 points would have to press A+ four times per paper. I keep the current size in a static field instead. It lives only in memory, which respects the class comment that says the form touches neither database nor network, and it starts again at 10 when the program restarts. Saving it permanently would need a settings store, and that is more than this asks for.

Taking values: today the memo is at 10 points whatever the user presses. With the change, one press of A+ gives 11, and the next preview in the same session opens at 11. Control with zero then gives 10 again. At 24, Control with plus asks for 25, the clamp brings it back to 24, and A+ is already disabled; at 6 the same holds for A-. The clamp sits in the one method that every button and shortcut goes through, so no path can step outside the range.

Fonts need some care, since each one holds a system resource. Disposing the previous font at every step is tempting, but the editor may still refer to it until it next lays itself out, and I would rather not depend on that timing. I keep one font per size used in a dictionary instead. Going up and down between the same sizes reuses them, the range caps the total at nineteen, and all of them are released when the form is disposed, after the base call has disposed the controls that use them.

Each new font takes its family from the font the memo already has, so the family name stays only in the memo setup. If a machine lacks Consolas, whatever substitute the system chose at the start carries over to every other size, and the preview does not switch typeface halfway through.

Preparar applies the current size after it fills the text, so a remembered size is in force before the window is shown. That same step sets the enabled state of both buttons, which matters when a preview opens already at a limit. The text itself is still joined from the lines received, and nothing about the letter size reaches them, so the printed paper cannot be affected.

The caller in SalidaTexto passes an owner, a title, the lines and a notice to Mostrar and acts on the bool it gets back. None of that is altered: the new buttons carry no DialogResult, so pressing them leaves the window open and does not count as an answer. The class comment gains a sentence on the adjustable letter, since it describes how the paper is displayed.

A test can pin the numbers: 10 on the first preview, 11 after one step up, 24 and 6 as the ends with the matching button disabled, 10 after the reset, and the chosen size still in force in a second form. Because the size is static, such tests have to reset it between cases. By hand I would check that the shortcuts work with the focus in the memo, that Enter still prints right after a click on A+, and that the row fits at the smallest window size on a high-density screen.

@@ -10,6 +10,8 @@
     /// Previa de un papel de texto antes de imprimir: la misma cadena que saldrá a impresión, con
     /// el mismo ancho de columnas, en letra de consola y con salto de línea apagado. Modal. "Imprimir"
     /// devuelve DialogResult.OK; "Cancelar" lo cierra con Cancel. Es solo lectura: no toca BD ni red.
+    /// La letra se agranda o achica con A+ / A- (Ctrl+más, Ctrl+menos; Ctrl+0 vuelve a la normal);
+    /// eso cambia solo lo que se ve en pantalla, nunca el papel.
     /// </summary>
     public class FrmPreviaTexto : DevExpress.XtraEditors.XtraForm
     {
@@ -19,6 +21,20 @@
         private System.Windows.Forms.FlowLayoutPanel flowBotones;
         private DevExpress.XtraEditors.SimpleButton btnImprimir;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private DevExpress.XtraEditors.SimpleButton btnLetraMenor;
+        private DevExpress.XtraEditors.SimpleButton btnLetraMayor;
+
+        // Tamaños de letra de la previa, en puntos.
+        private const int LetraNormal = 10;
+        private const int LetraMinima = 6;
+        private const int LetraMaxima = 24;
+
+        // Static so the chosen size holds for the next previews until the program closes.
+        private static int letraActual = LetraNormal;
+
+        // One font per size used. They are kept until the form is disposed, because the memo may
+        // still refer to the previous one right after a change.
+        private readonly System.Collections.Generic.Dictionary<int, System.Drawing.Font> fuentes = new System.Collections.Generic.Dictionary<int, System.Drawing.Font>();
 
         public FrmPreviaTexto()
         {
@@ -58,6 +74,62 @@
             // Cada línea en su renglón; el ancho ya viene exacto del emisor. Las líneas que no
             // caben en pantalla se ven completas con la barra de desplazamiento horizontal.
             memoPapel.Text = string.Join(System.Environment.NewLine, lineas);
+            AplicarLetra();
+        }
+
+        /// <summary>
+        /// Cambia el tamaño de la letra de la previa; fuera de los límites se queda en el límite.
+        /// </summary>
+        private void CambiarLetra(int puntos)
+        {
+            letraActual = System.Math.Max(LetraMinima, System.Math.Min(LetraMaxima, puntos));
+            AplicarLetra();
+        }
+
+        private void AplicarLetra()
+        {
+            if (!fuentes.TryGetValue(letraActual, out var fuente))
+            {
+                // Same family as the memo already has, so only the size changes.
+                fuente = new System.Drawing.Font(memoPapel.Properties.Appearance.Font.FontFamily, letraActual);
+                fuentes.Add(letraActual, fuente);
+            }
+            memoPapel.Properties.Appearance.Font = fuente;
+            btnLetraMenor.Enabled = letraActual > LetraMinima;
+            btnLetraMayor.Enabled = letraActual < LetraMaxima;
+        }
+
+        private void BtnLetraMenor_Click(object? sender, System.EventArgs e)
+        {
+            CambiarLetra(letraActual - 1);
+        }
+
+        private void BtnLetraMayor_Click(object? sender, System.EventArgs e)
+        {
+            CambiarLetra(letraActual + 1);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                // Some keyboard layouts need Shift to type the plus sign.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                    CambiarLetra(letraActual + 1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                    CambiarLetra(letraActual - 1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+                    CambiarLetra(LetraNormal);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +139,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // After the base call, when the memo that uses them is already disposed.
+                foreach (var fuente in fuentes.Values)
+                {
+                    fuente.Dispose();
+                }
+                fuentes.Clear();
+            }
         }
 
         /// <summary>
@@ -81,6 +162,8 @@
             flowBotones = new System.Windows.Forms.FlowLayoutPanel();
             btnImprimir = new DevExpress.XtraEditors.SimpleButton();
             btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            btnLetraMenor = new DevExpress.XtraEditors.SimpleButton();
+            btnLetraMayor = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)memoPapel.Properties).BeginInit();
             flowBotones.SuspendLayout();
             SuspendLayout();
@@ -90,7 +173,7 @@
             memoPapel.Dock = System.Windows.Forms.DockStyle.Fill;
             memoPapel.Location = new System.Drawing.Point(8, 30);
             memoPapel.Name = "memoPapel";
-            memoPapel.Properties.Appearance.Font = new System.Drawing.Font("Consolas", 10F);
+            memoPapel.Properties.Appearance.Font = new System.Drawing.Font("Consolas", LetraNormal);
             memoPapel.Properties.Appearance.Options.UseFont = true;
             memoPapel.Properties.ReadOnly = true;
             memoPapel.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -115,6 +198,8 @@
             flowBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             flowBotones.Controls.Add(btnImprimir);
             flowBotones.Controls.Add(btnCancelar);
+            flowBotones.Controls.Add(btnLetraMayor);
+            flowBotones.Controls.Add(btnLetraMenor);
             flowBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
             flowBotones.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             flowBotones.Location = new System.Drawing.Point(8, 482);
@@ -141,6 +226,30 @@
             btnCancelar.Size = new System.Drawing.Size(110, 34);
             btnCancelar.TabIndex = 1;
             btnCancelar.Text = "Cancelar";
+            // 
+            // btnLetraMayor
+            // 
+            btnLetraMayor.AllowFocus = false;
+            btnLetraMayor.MinimumSize = new System.Drawing.Size(36, 34);
+            btnLetraMayor.Name = "btnLetraMayor";
+            btnLetraMayor.Size = new System.Drawing.Size(36, 34);
+            btnLetraMayor.TabIndex = 2;
+            btnLetraMayor.TabStop = false;
+            btnLetraMayor.Text = "A+";
+            btnLetraMayor.ToolTip = "Letra más grande (Ctrl+más). Ctrl+0: tamaño normal.";
+            btnLetraMayor.Click += BtnLetraMayor_Click;
+            // 
+            // btnLetraMenor
+            // 
+            btnLetraMenor.AllowFocus = false;
+            btnLetraMenor.MinimumSize = new System.Drawing.Size(36, 34);
+            btnLetraMenor.Name = "btnLetraMenor";
+            btnLetraMenor.Size = new System.Drawing.Size(36, 34);
+            btnLetraMenor.TabIndex = 3;
+            btnLetraMenor.TabStop = false;
+            btnLetraMenor.Text = "A-";
+            btnLetraMenor.ToolTip = "Letra más chica (Ctrl+menos). Ctrl+0: tamaño normal.";
+            btnLetraMenor.Click += BtnLetraMenor_Click;
             // 
             // FrmPreviaTexto
             //
